The top performers procedure reports a Turn of 0 for a product whose two stock balances add up to one unit, and overstates Turn for any other odd positive total, because the average loses its half unit. Turn should use the exact average so slow-stock products rank credibly. AvgQty and the other columns must stay as they are.

The procedure works out Turn by dividing the sold qty by half of the opening and closing balances added together. That half is written as a division by the integer 2, and the quantity columns are probably whole numbers, so SQL Server discards the remainder. The cast to decimal is only on qty, too late to help the divisor. The zero check uses the same truncated half, so it also treats a total of 1 as no stock at all.

With an opening balance of 1, a closing balance of 0 and 1 unit sold, the present expression sees an average of 0 and returns 0, although the true average is 0.5 and the ratio is 2. With balances of 1 and 2 and 6 sold, it divides by 1 and returns 6 instead of 4. Testing the sum against 0, and dividing twice the qty by that sum, gives 2 and 4. Balances of 10 and 30 with 50 sold still give 100 over 40, which is 2.5.

Dividing by 2.0 would also work, but putting it in AvgQty as well would change that column from a whole number to a decimal, and whatever reads the result may expect an integer. I leave AvgQty alone and say in the comment that it can be half a unit lower than the average behind Turn for positive balances. Doubling qty after its cast keeps the arithmetic in decimal and needs no new literal type. A total of exactly 0 still yields 0, so there is no division by zero. A total of -1 now gives a negative Turn, as larger negative totals already do.

A test should pin totals of 0, 1, 3 and 40, and check that AvgQty is unchanged for each. A database that has already run this migration probably will not run it again, so it still has to be checked whether any such database needs the procedure recreated.

@@ -1,6 +1,6 @@
 /*
  * Replaces the spGetTopPerformers procedure with one that ranks products by units sold in a date
- * range, with their stock at each end and a turn ratio.
+ * range, with their stock at each end and a turn ratio taken from the exact average of the two.
  */
 namespace Galtefen.JSMS.Business.Database.Changes._2013_02
 {
@@ -24,7 +24,11 @@
             // and @vendorId 0 keeps every vendor. Only sold products appear. Turn is qty over the
             // average of the two balances, and 0 when that average is 0. For example, balances of
             // 10 and 30 average 20, so 50 sold gives 2.5. Rows are ordered by qty, highest first.
-            base.Database.ExecuteNonQuery("\r\nCREATE proc [dbo].spGetTopPerformers (\r\n\t@startDate\tdate,\r\n\t@endDate\tdate,\r\n\t@vendorId\t\t\tint   -- 0 to ignore\r\n)\r\nAS\r\nWITH QTYBP(productId,QTY_BP)\r\nAS \r\n(\r\nSELECT  PRODUCTID, (SUM(QTYONHAND) + SUM(QTYONHANDRESERVED)) AS QTY_BP\r\n\t\tFROM PRODUCTINVENTORYLOG \r\n\t\tWHERE CAST(ISNULL(CREATEDTIME,'2000-01-01')  AS DATE) <= @startDATE\r\n\t\tAND POSTED=1\r\n\t\tGROUP BY PRODUCTID\r\n),\r\nQTYEP(productId,QTY_EP)\r\nAS \r\n(\r\nSELECT  PRODUCTID, (SUM(QTYONHAND) + SUM(QTYONHANDRESERVED)) AS QTY_EP\r\n\t\tFROM PRODUCTINVENTORYLOG \r\n\t\tWHERE CAST(ISNULL(CREATEDTIME,'2000-01-01') AS DATE) <= @endDate\r\n\t\tAND POSTED=1\r\n\t\tGROUP BY PRODUCTID\r\n)\r\n,\r\nGSALES(productId,qty,total)\r\nAS\r\n(\r\nselect p.id, sum(id.qty) as qty,sum(id.total) as total\r\nfrom\t\t\tInvoiceDetail id\r\n\tjoin\t\tInvoice i on id.invoiceId = i.id\r\n\tjoin\t\tproduct p on p.id = id.productId\r\nwhere\tid.widgetType = 1\r\n\tand\t\ti.state = 30\r\n\tand\t\tcast(i.fulfilledDate as date) <= @endDate\r\n\tand\t\tcast(i.fulfilledDate as date) >= @startDate\r\n\tand\t\t((@vendorId = 0) or (p.vendor = @vendorId))\r\ngroup by p.id\r\n)\r\nSELECT GSALES.productId,p.styleNumber,p.title,p.vendor as vendorId,GSALES.qty,GSALES.total,ISNULL(QTYBP.QTY_BP,0) as QtyBP,ISNULL(QTYEP.QTY_EP,0) as QtyEP,\r\n\t(ISNULL(QTY_EP,0) + ISNULL(QTY_BP,0))/2 AS AvgQty,\r\n\tCASE \r\n\t\tWHEN (ISNULL(QTY_EP,0) + ISNULL(QTY_BP,0))/2 =0 THEN 0\r\n\t\tELSE CAST(qty as decimal(12,6)) / ((ISNULL(QTY_EP,0) + ISNULL(QTY_BP,0))/2)\r\n\tEND  AS Turn\r\nFROM GSALES\r\nJOIN PRODUCT P on P.ID = GSALES.productId\r\nLEFT OUTER JOIN QTYBP ON QTYBP.productId = GSALES.productId\r\nLEFT OUTER JOIN QTYEP ON QTYEP.productId = GSALES.productId\r\nORDER BY QTY DESC\r\n\r\n");
+            // Turn is written as twice the qty over the sum of the balances, because halving an
+            // odd whole sum drops the half unit: balances of 1 and 0 would average 0, not 0.5.
+            // AvgQty keeps that whole-number halving, so for positive balances it can be half a
+            // unit below the average that Turn is based on.
+            base.Database.ExecuteNonQuery("\r\nCREATE proc [dbo].spGetTopPerformers (\r\n\t@startDate\tdate,\r\n\t@endDate\tdate,\r\n\t@vendorId\t\t\tint   -- 0 to ignore\r\n)\r\nAS\r\nWITH QTYBP(productId,QTY_BP)\r\nAS \r\n(\r\nSELECT  PRODUCTID, (SUM(QTYONHAND) + SUM(QTYONHANDRESERVED)) AS QTY_BP\r\n\t\tFROM PRODUCTINVENTORYLOG \r\n\t\tWHERE CAST(ISNULL(CREATEDTIME,'2000-01-01')  AS DATE) <= @startDATE\r\n\t\tAND POSTED=1\r\n\t\tGROUP BY PRODUCTID\r\n),\r\nQTYEP(productId,QTY_EP)\r\nAS \r\n(\r\nSELECT  PRODUCTID, (SUM(QTYONHAND) + SUM(QTYONHANDRESERVED)) AS QTY_EP\r\n\t\tFROM PRODUCTINVENTORYLOG \r\n\t\tWHERE CAST(ISNULL(CREATEDTIME,'2000-01-01') AS DATE) <= @endDate\r\n\t\tAND POSTED=1\r\n\t\tGROUP BY PRODUCTID\r\n)\r\n,\r\nGSALES(productId,qty,total)\r\nAS\r\n(\r\nselect p.id, sum(id.qty) as qty,sum(id.total) as total\r\nfrom\t\t\tInvoiceDetail id\r\n\tjoin\t\tInvoice i on id.invoiceId = i.id\r\n\tjoin\t\tproduct p on p.id = id.productId\r\nwhere\tid.widgetType = 1\r\n\tand\t\ti.state = 30\r\n\tand\t\tcast(i.fulfilledDate as date) <= @endDate\r\n\tand\t\tcast(i.fulfilledDate as date) >= @startDate\r\n\tand\t\t((@vendorId = 0) or (p.vendor = @vendorId))\r\ngroup by p.id\r\n)\r\nSELECT GSALES.productId,p.styleNumber,p.title,p.vendor as vendorId,GSALES.qty,GSALES.total,ISNULL(QTYBP.QTY_BP,0) as QtyBP,ISNULL(QTYEP.QTY_EP,0) as QtyEP,\r\n\t(ISNULL(QTY_EP,0) + ISNULL(QTY_BP,0))/2 AS AvgQty,\r\n\tCASE \r\n\t\tWHEN (ISNULL(QTY_EP,0) + ISNULL(QTY_BP,0)) =0 THEN 0\r\n\t\tELSE CAST(qty as decimal(12,6)) * 2 / (ISNULL(QTY_EP,0) + ISNULL(QTY_BP,0))\r\n\tEND  AS Turn\r\nFROM GSALES\r\nJOIN PRODUCT P on P.ID = GSALES.productId\r\nLEFT OUTER JOIN QTYBP ON QTYBP.productId = GSALES.productId\r\nLEFT OUTER JOIN QTYEP ON QTYEP.productId = GSALES.productId\r\nORDER BY QTY DESC\r\n\r\n");
         }
     }
 }
